Modifying a work order that is already loaded goes through different code than the initial load, and the two have drifted apart. After a modification, every rebuilt material detail loses its material name, which the load keeps. If any returned row has a non-numeric FormulaType, the modification fails halfway. The held order is then left with an empty formula list and partly overwritten header fields, even though the caller is told it failed. The modify path should build formulas exactly as the load does. A failed modification should leave the held order as it was.

Two methods build the same nested shape. GetWorkOrderFormula groups the flat detail rows into work orders, then into scale formulas by FormulaType, then into sections by Section and Interval, and copies each row into a fresh FormulaDetailModel. UpdateFormulaDetail takes the rows of one modified order and does the same three-level nesting, but the code is a second hand-written copy rather than shared.

The copies already differ. In the load path the detail copy assigns MaterialName from the row. In the update path that assignment is missing, so every detail rebuilt by a modification keeps the default MaterialName of a new FormulaDetailModel. The existing comment in the update loop even points this out. Nothing about a modification should make material names disappear from the dosing screen, so this is a defect that comes from the duplication, not a deliberate choice.

The second problem is the order of operations in UpdateFormulaDetail. For each group it finds the held order and immediately replaces listScaleFormulas with a new empty list. It then overwrites LineNo, WorkOrderNo and Batch, and only after that starts parsing FormulaType with int.Parse. If a row carries a FormulaType that is not numeric, int.Parse throws. The catch logs the error and returns false, but by then the held order already has an empty formula list and the new header values. The caller probably treats false as "nothing changed", yet the machine is left holding an order with no formulas at all.

Take a concrete case. The held order has two scale formulas and the modified rows contain one row with FormulaType "A". Today the method clears the list, writes LineNo, WorkOrderNo and Batch from the group key, throws on "A" and returns false. The order now has zero scale formulas. With the rework, the formulas for every group are built before any held order is looked at. The throw happens during that build, the catch returns false, and the order still has its two original scale formulas and its original LineNo, WorkOrderNo and Batch.

A second case covers valid data: one modified row with FormulaType "1", Section 1, some Interval and MaterialName "NR". Today the update produces one ScaleFormulaModel with ScaleFormulaType MinorMaterial and ScaleType value 1, one section and one detail, and that detail's MaterialName is the default. After the rework the structure is identical, and the detail's MaterialName is "NR", the same as the load path would give for that row.

I fix both problems by pulling the nesting into one private method that takes the rows of one order and returns a fresh List<ScaleFormulaModel>. Both paths then call it. The per-row copy goes into its own small method, and that single copy includes MaterialName. The load path assigns the returned list to itemWorkOrder.listScaleFormulas where the inline loops used to be.

In UpdateFormulaDetail the work now happens in two passes. The first pass projects every group into its key plus its built formula list and materialises it with ToList. That forces every int.Parse to run before anything is assigned. The second pass keeps the original per-group logic: look up the order by strWorkOrderNO, and if it is missing return false, otherwise assign the prebuilt list and the three header fields. Because the anonymous projection carries the group Key, I never have to name the types of LineNo, Batch, Section or Interval.

I considered a narrower fix: add the missing MaterialName line and move the listScaleFormulas reset below the loops. That would leave two copies of forty lines that will drift again the next time a field is added to FormulaDetailModel. It also would not protect against a failure in a later group after an earlier group had already been applied. Building all groups up front handles both.

I also considered locating the held order once before the loop. The current code looks it up per group with the same predicate, and assigning WorkOrderNo from the group key inside the loop could in principle affect later lookups. I keep the per-group lookup and the per-group assignment order as they are, so the return value is the same as today in every case where the build succeeds. When the build fails, the result was already false before and stays false. The only difference is that nothing is modified.

The load path keeps its behaviour. GetWorkOrderFormula still creates the order, assigns the same header fields, and adds it to listWorkOrders only after its formulas are built. A non-numeric FormulaType still throws out of the helper into the outer catch. That leaves listWorkOrders with only the orders completed so far and skips GetWorkOrderProcess, as it does today. The helper preserves the grouping keys, the "0" to MainMaterial mapping, the int.Parse cast to ScaleType and the order in which groups and rows are visited, because the loops move unchanged.

Two caller-visible changes come from the update path. After a successful modification, details now carry MaterialName. After a failed modification, the held order keeps its previous formulas and header fields instead of being half-reset. The return contract of UpdateFormulaDetail, true or false, is unchanged, and the caller that returns its result keeps compiling as is.

The redundant empty-list initialisation of listScaleFormulas near the top of the load loop can stay. It is harmless, and it means an order never has a null list even in the moment before assignment. The helper takes IEnumerable<FormulaDetailModel>, which an IGrouping satisfies, and calls ToList once before grouping, mirroring what the inline code did with itemLineWorks.ToList(). System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Several comments move or change with the code. The explanations of FormulaType mapping, Section and Interval splitting and the per-row copy move into the helper. The remark that the update path omits MaterialName goes away because it is no longer true. The header summary and the UpdateFormulaDetail return comment gain a sentence about the shared builder and about the held order being left untouched on failure. The remaining comments in the update loop describe the assignment step only.

A test should pin down three things. First, for identical rows the load and the update produce structurally equal scale, section and detail lists, including MaterialName. Second, an update whose rows include a non-numeric FormulaType returns false and leaves the held order's listScaleFormulas reference, LineNo, WorkOrderNo and Batch unchanged. Third, an update for an order number not in listWorkOrders still returns false, and an empty result still returns true.

@@ -4,7 +4,10 @@
  * flat formula-detail table. It nests the rows into work order, scale formula, section and
  * material detail levels, then calls GetWorkOrderProcess to attach each order's mixer process
  * steps sorted by SN. UpdateFormulaDetail rebuilds the scale formulas of one order already held in
- * listWorkOrders. The remaining methods run each database write in a BackgroundWorker's DoWork.
+ * listWorkOrders. Both paths nest rows through the same BuildScaleFormulas helper, so a load and a
+ * later modification produce the same formula structure for the same rows, and a modification
+ * that fails while building leaves the held order untouched. The remaining methods run each
+ * database write in a BackgroundWorker's DoWork.
  * Follow-up work, such as raising WorkOrderChange, switching off a measurement or refreshing
  * material stock, runs in RunWorkerCompleted after the write returns.
  */
@@ -124,74 +127,13 @@
 
 
                         //小料、主料公式类
-                        var listScaleFormulaCollection = from ft in itemLineWorks.ToList()
-                                                         group ft by new { ft.FormulaType };
-                        // Within one order the rows are split by FormulaType, and each distinct
-                        // type string becomes one ScaleFormulaModel.
-                        foreach (var itemScaleFormulaModel in listScaleFormulaCollection)
-                        {
-                            ScaleFormulaModel itemScale = new ScaleFormulaModel();
-                            itemScale.FormulaType = itemScaleFormulaModel.Key.FormulaType;
-                            // Only the string "0" maps to MainMaterial. Every other value, such as
-                            // "1" or "2", maps to MinorMaterial.
-                            itemScale.ScaleFormulaType = (itemScaleFormulaModel.Key.FormulaType == "0" ? Business.Common.SystemManage.SystemEnum.FormulaType.MainMaterial : Business.Common.SystemManage.SystemEnum.FormulaType.MinorMaterial);
-                            // The same FormulaType string is parsed and cast to ScaleType, so it
-                            // must be numeric: "1" gives ScaleType value 1. A non-numeric value
-                            // makes int.Parse throw. That sends the whole load to the catch below,
-                            // leaving listWorkOrders with only the orders completed so far, and
-                            // GetWorkOrderProcess is not called.
-                            itemScale.ScaleType = (SystemEnum.ScaleType)int.Parse(itemScaleFormulaModel.Key.FormulaType);
-                            itemScale.listSectionFormulas = new List<SectionFormulaModel>();
-                            //--小料、主料公式：段，投放顺序，原料编号等
-                            var listSectionFormulaCollection = from se in itemScaleFormulaModel.ToList()
-                                                               group se by new { se.Section, se.Interval };
-                            // Rows of one formula type are split again by the pair Section and
-                            // Interval. Sections 1 and 2 sharing the same Interval give two
-                            // SectionFormulaModel entries. Section 1 appearing with two different
-                            // Interval values also gives two entries.
-                            foreach (var itemSectionFormulaModel in listSectionFormulaCollection)
-                            {
-                                SectionFormulaModel itemSection = new SectionFormulaModel();
-                                itemSection.Section = itemSectionFormulaModel.Key.Section;
-                                itemSection.Interval = itemSectionFormulaModel.Key.Interval;
-                                itemSection.listFormulaDetails = new List<FormulaDetailModel>();
-                                //--小料、主料公式：每段料的投放顺序,物料编码，物料类型，精度值，投放值...主要用于绑定投放界面的配料数据
-                                foreach (var formulaDetail in itemSectionFormulaModel.ToList())
-                                {
-                                    // Each row is copied into a new FormulaDetailModel rather than
-                                    // reused, so the nested structure holds its own instances. Any
-                                    // property not assigned here keeps its default value in the
-                                    // copy.
-                                    FormulaDetailModel SectionScaleDetail = new FormulaDetailModel();
-                                    SectionScaleDetail.MaterialNo = formulaDetail.MaterialNo;
-                                    SectionScaleDetail.MaterialName = formulaDetail.MaterialName;
-                                    SectionScaleDetail.MaterialType = formulaDetail.MaterialType;
-                                    SectionScaleDetail.SetValue = formulaDetail.SetValue;
-                                    SectionScaleDetail.AreaNo = formulaDetail.AreaNo;
-                                    SectionScaleDetail.BarrelNo = formulaDetail.BarrelNo;
-                                    SectionScaleDetail.Batch = formulaDetail.Batch;
-                                    SectionScaleDetail.ConduitNo = formulaDetail.ConduitNo;
-                                    SectionScaleDetail.ConduitNoSort = formulaDetail.ConduitNoSort;
-                                    SectionScaleDetail.CurrentBatch = formulaDetail.CurrentBatch;
-                                    SectionScaleDetail.Drop = formulaDetail.Drop;
-                                    SectionScaleDetail.FormulaType = formulaDetail.FormulaType;
-                                    SectionScaleDetail.LineNo = formulaDetail.LineNo;
-                                    SectionScaleDetail.OverproofDown = formulaDetail.OverproofDown;
-                                    SectionScaleDetail.OverproofUp = formulaDetail.OverproofUp;
-                                    SectionScaleDetail.Section = formulaDetail.Section;
-                                    SectionScaleDetail.Speed = formulaDetail.Speed;
-                                    SectionScaleDetail.StopValue = formulaDetail.StopValue;
-                                    SectionScaleDetail.Inch = formulaDetail.Inch;
-                                    SectionScaleDetail.WorkOrderNo = formulaDetail.WorkOrderNo;
-                                    SectionScaleDetail.Sequence = formulaDetail.Sequence;
-                                    SectionScaleDetail.BucketNo = formulaDetail.BucketNo;
-                                    SectionScaleDetail.BucketGroupNo = formulaDetail.BucketGroupNo;
-                                    itemSection.listFormulaDetails.Add(SectionScaleDetail);
-                                }
-                                itemScale.listSectionFormulas.Add(itemSection);
-                            }
-                            itemWorkOrder.listScaleFormulas.Add(itemScale);
-                        }
+                        // The scale, section and detail levels are built by the same helper that
+                        // UpdateFormulaDetail uses, so both paths nest and copy rows identically.
+                        // A FormulaType that does not parse as an integer makes the helper throw.
+                        // That sends the whole load to the catch below, leaving listWorkOrders
+                        // with only the orders completed so far, and GetWorkOrderProcess is not
+                        // called.
+                        itemWorkOrder.listScaleFormulas = BuildScaleFormulas(itemLineWorks);
                         // An order is added to listWorkOrders only after all its scale, section
                         // and detail levels are built.
                         listWorkOrders.Add(itemWorkOrder);
@@ -219,7 +161,9 @@
         {
             // Returns true when the query yields no dataset, no tables or no rows, and when every
             // group finds the held order. Returns false as soon as the requested order is not in
-            // listWorkOrders, or when an exception is caught.
+            // listWorkOrders, or when an exception is caught. The formulas of every group are
+            // built before any held order is touched, so a build failure leaves the held order's
+            // formulas, LineNo, WorkOrderNo and Batch exactly as they were.
             try
             {
                 //获取待修改工单数据
@@ -233,78 +177,28 @@
                     // the held order are not reassigned by this method.
                     var listWorkOrderCollection = from lw in listFormula
                                                   group lw by new { lw.LineNo, lw.WorkOrderNo, lw.Batch, lw.CurrentBatch };
-                    foreach (var itemLineWorks in listWorkOrderCollection)//RFID扫描获取到条码信息进来的字段
+                    // All groups are built first, with the same helper as the load path, and
+                    // ToList forces the build to finish here. As in the load path, FormulaType
+                    // must parse as an integer; a parse failure is caught below and the method
+                    // returns false before any held order has been changed.
+                    var listRebuiltWorkOrders = listWorkOrderCollection
+                        .Select(itemLineWorks => new { itemLineWorks.Key, ScaleFormulas = BuildScaleFormulas(itemLineWorks) })
+                        .ToList();
+                    foreach (var itemRebuilt in listRebuiltWorkOrders)//RFID扫描获取到条码信息进来的字段
                     {
                         //工单类
                         WorkOrderModel itemWorkOrder = listWorkOrders.FirstOrDefault(wo => wo.WorkOrderNo == strWorkOrderNO);
                         if (itemWorkOrder != null)
                         {
-                            // The formula list is replaced with a fresh one before rebuilding, so
+                            // The formula list is replaced with the freshly built one, so
                             // formulas from the earlier load are dropped rather than merged with
                             // the new rows.
-                            itemWorkOrder.listScaleFormulas = new List<ScaleFormulaModel>();
-                            itemWorkOrder.LineNo = itemLineWorks.Key.LineNo;
+                            itemWorkOrder.listScaleFormulas = itemRebuilt.ScaleFormulas;
+                            itemWorkOrder.LineNo = itemRebuilt.Key.LineNo;
                             // WorkOrderNo is overwritten with the value from the returned rows,
                             // and Batch is overwritten on the next line.
-                            itemWorkOrder.WorkOrderNo = itemLineWorks.Key.WorkOrderNo;
-                            itemWorkOrder.Batch = itemLineWorks.Key.Batch;
-
-                            //小料、主料公式类
-                            var listScaleFormulaCollection = from ft in itemLineWorks.ToList()
-                                                             group ft by new { ft.FormulaType };
-                            foreach (var itemScaleFormulaModel in listScaleFormulaCollection)
-                            {
-                                ScaleFormulaModel itemScale = new ScaleFormulaModel();
-                                itemScale.FormulaType = itemScaleFormulaModel.Key.FormulaType;
-                                itemScale.ScaleFormulaType = (itemScaleFormulaModel.Key.FormulaType == "0" ? Business.Common.SystemManage.SystemEnum.FormulaType.MainMaterial : Business.Common.SystemManage.SystemEnum.FormulaType.MinorMaterial);
-                                // As in the load path, FormulaType must parse as an integer. A
-                                // parse failure is caught below and the method returns false,
-                                // after this order's formula list has already been cleared.
-                                itemScale.ScaleType = (SystemEnum.ScaleType)int.Parse(itemScaleFormulaModel.Key.FormulaType);
-                                itemScale.listSectionFormulas = new List<SectionFormulaModel>();
-                                //--小料、主料公式：段，投放顺序，原料编号等
-                                var listSectionFormulaCollection = from se in itemScaleFormulaModel.ToList()
-                                                                   group se by new { se.Section, se.Interval };
-                                foreach (var itemSectionFormulaModel in listSectionFormulaCollection)
-                                {
-                                    SectionFormulaModel itemSection = new SectionFormulaModel();
-                                    itemSection.Section = itemSectionFormulaModel.Key.Section;
-                                    itemSection.Interval = itemSectionFormulaModel.Key.Interval;
-                                    itemSection.listFormulaDetails = new List<FormulaDetailModel>();
-                                    //--小料、主料公式：每段料的投放顺序,物料编码，物料类型，精度值，投放值...主要用于绑定投放界面的配料数据
-                                    foreach (var formulaDetail in itemSectionFormulaModel.ToList())
-                                    {
-                                        // Unlike the load path, MaterialName is not copied here,
-                                        // so rebuilt details keep the default MaterialName.
-                                        FormulaDetailModel SectionScaleDetail = new FormulaDetailModel();
-                                        SectionScaleDetail.MaterialNo = formulaDetail.MaterialNo;
-                                        SectionScaleDetail.MaterialType = formulaDetail.MaterialType;
-                                        SectionScaleDetail.SetValue = formulaDetail.SetValue;
-                                        SectionScaleDetail.AreaNo = formulaDetail.AreaNo;
-                                        SectionScaleDetail.BarrelNo = formulaDetail.BarrelNo;
-                                        SectionScaleDetail.Batch = formulaDetail.Batch;
-                                        SectionScaleDetail.ConduitNo = formulaDetail.ConduitNo;
-                                        SectionScaleDetail.ConduitNoSort = formulaDetail.ConduitNoSort;
-                                        SectionScaleDetail.CurrentBatch = formulaDetail.CurrentBatch;
-                                        SectionScaleDetail.Drop = formulaDetail.Drop;
-                                        SectionScaleDetail.FormulaType = formulaDetail.FormulaType;
-                                        SectionScaleDetail.LineNo = formulaDetail.LineNo;
-                                        SectionScaleDetail.OverproofDown = formulaDetail.OverproofDown;
-                                        SectionScaleDetail.OverproofUp = formulaDetail.OverproofUp;
-                                        SectionScaleDetail.Section = formulaDetail.Section;
-                                        SectionScaleDetail.Speed = formulaDetail.Speed;
-                                        SectionScaleDetail.StopValue = formulaDetail.StopValue;
-                                        SectionScaleDetail.Inch = formulaDetail.Inch;
-                                        SectionScaleDetail.WorkOrderNo = formulaDetail.WorkOrderNo;
-                                        SectionScaleDetail.Sequence = formulaDetail.Sequence;
-                                        SectionScaleDetail.BucketNo = formulaDetail.BucketNo;
-                                        SectionScaleDetail.BucketGroupNo = formulaDetail.BucketGroupNo;
-                                        itemSection.listFormulaDetails.Add(SectionScaleDetail);
-                                    }
-                                    itemScale.listSectionFormulas.Add(itemSection);
-                                }
-                                itemWorkOrder.listScaleFormulas.Add(itemScale);
-                            }
+                            itemWorkOrder.WorkOrderNo = itemRebuilt.Key.WorkOrderNo;
+                            itemWorkOrder.Batch = itemRebuilt.Key.Batch;
                         }
                         else
                             return false;
@@ -319,6 +213,91 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.PLC);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按公式类型、段构建一个工单的称量公式（加载工单与修改工单共用）
+        /// </summary>
+        /// <param name="listRows">同一工单的公式明细行</param>
+        private List<ScaleFormulaModel> BuildScaleFormulas(IEnumerable<FormulaDetailModel> listRows)
+        {
+            List<ScaleFormulaModel> listScaleFormulas = new List<ScaleFormulaModel>();
+            //小料、主料公式类
+            var listScaleFormulaCollection = from ft in listRows.ToList()
+                                             group ft by new { ft.FormulaType };
+            // Within one order the rows are split by FormulaType, and each distinct type string
+            // becomes one ScaleFormulaModel.
+            foreach (var itemScaleFormulaModel in listScaleFormulaCollection)
+            {
+                ScaleFormulaModel itemScale = new ScaleFormulaModel();
+                itemScale.FormulaType = itemScaleFormulaModel.Key.FormulaType;
+                // Only the string "0" maps to MainMaterial. Every other value, such as "1" or
+                // "2", maps to MinorMaterial.
+                itemScale.ScaleFormulaType = (itemScaleFormulaModel.Key.FormulaType == "0" ? Business.Common.SystemManage.SystemEnum.FormulaType.MainMaterial : Business.Common.SystemManage.SystemEnum.FormulaType.MinorMaterial);
+                // The same FormulaType string is parsed and cast to ScaleType, so it must be
+                // numeric: "1" gives ScaleType value 1. A non-numeric value makes int.Parse throw
+                // out of this method; each caller decides how that failure is handled.
+                itemScale.ScaleType = (SystemEnum.ScaleType)int.Parse(itemScaleFormulaModel.Key.FormulaType);
+                itemScale.listSectionFormulas = new List<SectionFormulaModel>();
+                //--小料、主料公式：段，投放顺序，原料编号等
+                var listSectionFormulaCollection = from se in itemScaleFormulaModel.ToList()
+                                                   group se by new { se.Section, se.Interval };
+                // Rows of one formula type are split again by the pair Section and Interval.
+                // Sections 1 and 2 sharing the same Interval give two SectionFormulaModel
+                // entries. Section 1 appearing with two different Interval values also gives two
+                // entries.
+                foreach (var itemSectionFormulaModel in listSectionFormulaCollection)
+                {
+                    SectionFormulaModel itemSection = new SectionFormulaModel();
+                    itemSection.Section = itemSectionFormulaModel.Key.Section;
+                    itemSection.Interval = itemSectionFormulaModel.Key.Interval;
+                    itemSection.listFormulaDetails = new List<FormulaDetailModel>();
+                    //--小料、主料公式：每段料的投放顺序,物料编码，物料类型，精度值，投放值...主要用于绑定投放界面的配料数据
+                    foreach (var formulaDetail in itemSectionFormulaModel.ToList())
+                    {
+                        itemSection.listFormulaDetails.Add(CopyFormulaDetail(formulaDetail));
+                    }
+                    itemScale.listSectionFormulas.Add(itemSection);
+                }
+                listScaleFormulas.Add(itemScale);
+            }
+            return listScaleFormulas;
+        }
+
+        /// <summary>
+        /// 复制一条公式明细，用于工单公式的段明细
+        /// </summary>
+        /// <param name="formulaDetail">查询得到的公式明细行</param>
+        private FormulaDetailModel CopyFormulaDetail(FormulaDetailModel formulaDetail)
+        {
+            // Each row is copied into a new FormulaDetailModel rather than reused, so the nested
+            // structure holds its own instances. Any property not assigned here keeps its default
+            // value in the copy.
+            FormulaDetailModel SectionScaleDetail = new FormulaDetailModel();
+            SectionScaleDetail.MaterialNo = formulaDetail.MaterialNo;
+            SectionScaleDetail.MaterialName = formulaDetail.MaterialName;
+            SectionScaleDetail.MaterialType = formulaDetail.MaterialType;
+            SectionScaleDetail.SetValue = formulaDetail.SetValue;
+            SectionScaleDetail.AreaNo = formulaDetail.AreaNo;
+            SectionScaleDetail.BarrelNo = formulaDetail.BarrelNo;
+            SectionScaleDetail.Batch = formulaDetail.Batch;
+            SectionScaleDetail.ConduitNo = formulaDetail.ConduitNo;
+            SectionScaleDetail.ConduitNoSort = formulaDetail.ConduitNoSort;
+            SectionScaleDetail.CurrentBatch = formulaDetail.CurrentBatch;
+            SectionScaleDetail.Drop = formulaDetail.Drop;
+            SectionScaleDetail.FormulaType = formulaDetail.FormulaType;
+            SectionScaleDetail.LineNo = formulaDetail.LineNo;
+            SectionScaleDetail.OverproofDown = formulaDetail.OverproofDown;
+            SectionScaleDetail.OverproofUp = formulaDetail.OverproofUp;
+            SectionScaleDetail.Section = formulaDetail.Section;
+            SectionScaleDetail.Speed = formulaDetail.Speed;
+            SectionScaleDetail.StopValue = formulaDetail.StopValue;
+            SectionScaleDetail.Inch = formulaDetail.Inch;
+            SectionScaleDetail.WorkOrderNo = formulaDetail.WorkOrderNo;
+            SectionScaleDetail.Sequence = formulaDetail.Sequence;
+            SectionScaleDetail.BucketNo = formulaDetail.BucketNo;
+            SectionScaleDetail.BucketGroupNo = formulaDetail.BucketGroupNo;
+            return SectionScaleDetail;
         }
 
         /// <summary>
